Opening the guild search result window creates and sets up every result row in the same frame, before the window shows. The cost grows with the number of guilds found, although only a few rows fit on screen, so a long result makes the opening hitch. A fresh search should open at about the same cost however many guilds it finds. Rows further down may appear over the frames that follow, in the same order and with the display type then selected. Reopening at a saved scroll position must still have the whole list ready at once. Short results should look as they do now.

The expensive part of this window is the loop in Init. For every entry in guild_list it instantiates guildListContainerPrefab under listRoot, fetches the GuildListContainer component and calls Setup with three callbacks. Nothing in that loop yields, so all of it lands in the frame in which Open is called. The comment on Open says the same from the other side: Init runs before winBase.Open, so the rows exist when the window shows.

That makes the opening cost proportional to the number of guilds found. The player, however, sees only the top of the list at first. ScrollStartContainerNum is 5, and its comment says that 4 results give a fixed list while 5 or more can be dragged, so I infer that roughly four rows fill the visible area. Everything below that is paid for before the window can show, whether or not the player ever scrolls there.

Take a fresh search with 50 results. Under the present lines the loop runs 50 times inside Init, which means 50 prefab instances and 50 Setup calls in one frame. What I want is for Init to build indices 0 to 5 and leave the other 44 for later. At three rows per frame that takes 15 further frames: fourteen of three rows and a last one with indices 48 and 49.

I choose six rows for the first step because it has to cover what is visible when the window opens, including a row cut off at the bottom edge. Six is one more than the count at which the list starts to scroll, so it should leave no gap. Three per frame is a compromise: small enough that no single frame carries much, large enough that the list is complete soon after opening. Both are named constants beside ScrollStartContainerNum, so they are easy to tune on a device.

The other obvious route is to recycle a handful of rows while scrolling. That would lower memory as well, but it would change what a row is: join and unfollow callbacks receive a particular container, and ChangeType walks guildContainerList expecting one container per guild. Reusing containers would mean tracking which guild each one currently stands for. Spreading the same work over frames keeps one container per result and leaves those assumptions alone.

To share the work between Init and the later frames, I move the loop body into BuildRows, which takes a start and an end index. It reads the list from searchResult_before, which holds the result passed to Init. Names still come from the index with the D3 format, and Setup still gets the index itself, so row 7 is named 007 and set up as 7 whichever frame creates it. That also keeps the order right if the grid sorts its children by name.

The saved scroll position is the case that needs care. Open takes a _verValue, and I know of one caller that passes a real value while the one for a new search passes 0. Moving the list to a saved offset only makes sense when the rows at that offset exist. With a partial list, the scroll view would probably be placed beyond its content and could be pulled back.

I could make the restore wait until the last row is built, but then the player would see the top of the list for a while and then a jump, and any drag made in between would be added to the restored offset. So when _verValue is not 0, Init builds every row at once, as it does today. With 50 results and a saved value of 320, all 50 rows exist before the window opens, and no later building is started. That path keeps its cost, which I accept in exchange for a correct position.

Short lists fall out naturally. With 4 results, Mathf.Min gives 4, Init builds all four, their UIDragScrollView is disabled as before, scrollRange is hidden and the coroutine never starts. With 0 results the range is empty and no rows are built. With 6 results everything still happens in Init, and 7 is the first count for which a fresh search leaves a row to the next frame. The check against ScrollStartContainerNum uses the total number of results, not the size of the step, so a three-row step can never disable dragging in a long list.

Changing the display type while rows are still arriving is the interaction most likely to go wrong. ChangeType stores the new type and then switches the rows that exist. BuildRows passes the infoType field to Setup at the moment it creates a row, so a row built after the switch starts in the new type. If the player switches to Sub1 when nine rows exist, those nine are changed in place and the tenth is set up as Sub1. I extend the comment on ChangeType, because this now matters.

The window can also begin to close before the list is complete. The button handlers already use winBase.IsClosing to ignore taps at that point, and the coroutine checks the same property after each yield and stops. Creating rows for a closing window would be wasted work. If the object is destroyed outright, Unity ends its coroutines, so there is nothing else to cancel.

After each step the grid has to place the new rows and the scroll bar has to learn the new height, so the coroutine makes the same two calls that Init makes after its loop. Reposition visits the earlier rows again each time, but moving a few dozen transforms should be small next to instantiating prefabs. What still has to be checked is the grid's setup in the prefab: if it is centred vertically or animates its placement, existing rows could shift as the list grows. A list anchored at the top will not show this.

The choice of topConView keeps its meaning: with a positive selected_guild_id it is the row with that guild, otherwise the first row. I fold the nested conditions into one expression while moving them. The one difference is timing, since a matching guild far down a fresh list is assigned only when its row is built. The comments at the head of the file and on Open also claim that all rows are created before the window shows, so they need to say what now holds.

A test should pin down the counts and the order. For 50 results and _verValue 0, there should be 6 rows right after Init, 9 after the next step, and finally 50, named 000 to 049 with none repeated. For the same result with a non-zero value, all 50 should be there at once. For 4 results, all four should exist immediately with dragging disabled. Two more cases are worth having: switching the type midway must leave every row in the same type, and closing midway must stop the row count from growing.

@@ -1,7 +1,8 @@
 /*
  * Shows a guild search result as a window with one row per guild. The player can switch the rows'
  * display type, open a guild's details, or ask to join or unfollow a guild. Open builds the
- * window, and Init creates the rows and wires the buttons; a coroutine then waits for Is_Opening
+ * window, and Init creates the first rows and wires the buttons; the rest of a long result is
+ * built over the following frames by BuildRemainingRows. Another coroutine waits for Is_Opening
  * before it restores the scroll position that was passed in. The detail button and a completed
  * join both leave through SceneManager.ReturnToScene to the guild menu, and the detail path also
  * hands back the search data and scroll offset. Join and unfollow keep the row being acted on in
@@ -30,6 +31,16 @@
 	/// </summary>
 	private const int ScrollStartContainerNum = 5;
 
+	/// <summary>
+	/// Rows built before the window opens; must be enough to fill the visible part of the list.
+	/// </summary>
+	private const int FirstBuildContainerNum = 6;
+
+	/// <summary>
+	/// Rows built in each later frame until the result is complete.
+	/// </summary>
+	private const int BuildContainerNumPerFrame = 3;
+
 	public UIEventListener decisionBtn;
 	public UIEventListener changeTypeBtn;
 	public UIEventListener closeBtn;
@@ -96,7 +107,8 @@
 
 
 	/// <summary>
-	/// Init runs before winBase.Open, so the rows exist when the window shows. Is_Opening is set
+	/// Init runs before winBase.Open, so the rows that are visible at first exist when the window
+	/// shows; further rows of a long result may follow in later frames. Is_Opening is set
 	/// last, which releases the UpdateVerValue coroutine started in Init. Closing the window clears
 	/// the whole UI group the panel was created under.
 	/// </summary>
@@ -135,46 +147,10 @@
 		int num = _searchResult.guild_list.Length;
 		labelTitle.text = string.Format(Localization.Get("GUILD_SEARCH_RESULT_WIN_TITLE"), num);
 
-		// One row per result; with zero results no rows are built.
-		for (int j = 0; j < num; j++)
-		{
-			GuildListContainer _container = SystemFunction.Instantiate(guildListContainerPrefab, listRoot, string.Format("{0:D3}", j)).GetComponent<GuildListContainer>();
-
-			// With a positive guild id, topConView is the row whose guild matches it, or stays
-			// null if none does; otherwise it is the first row.
-			if(selected_guild_id > 0)
-			{
-				if(selected_guild_id == _searchResult.guild_list[j].guild_id)
-				{
-					topConView = _container;
-				}
-			}
-			else
-			{
-				if (j == 0)
-				{
-					topConView = _container;
-				}
-			}
-
-			_container.Setup(
-				j,
-				GuildListContainer.UseButtonType.GuildSearchResultList,
-				infoType,
-				_searchResult.guild_list[j],
-				OnDetailBtn,
-				OnJoinBtn,
-				OnUnfollowBtn
-			);
-
-			if(num < ScrollStartContainerNum)
-			{
-				UIDragScrollView ds = _container.gameObject.GetComponent<UIDragScrollView>();
-				ds.enabled = false;
-			}
-
-			guildContainerList.Add(_container);
-		}
+		// A saved scroll position needs the whole list to scroll in, so every row is built here.
+		// Otherwise only the first rows are, and BuildRemainingRows adds the rest.
+		int firstNum = (_verValue != 0f) ? num : Mathf.Min(num, FirstBuildContainerNum);
+		BuildRows(0, firstNum);
 		if (num < ScrollStartContainerNum)
 		{
 			scrollRange.gameObject.SetActive(false);
@@ -219,6 +195,73 @@
 		};
 
 		StartCoroutine(UpdateVerValue(_verValue));
+
+		if (firstNum < num)
+		{
+			StartCoroutine(BuildRemainingRows(firstNum));
+		}
+	}
+
+	/// <summary>
+	/// Builds one row per result for the indices from _start up to, but not including, _end. The
+	/// caller repositions the grid afterwards.
+	/// </summary>
+	private void BuildRows(int _start, int _end)
+	{
+		int num = searchResult_before.guild_list.Length;
+
+		for (int j = _start; j < _end; j++)
+		{
+			var info = searchResult_before.guild_list[j];
+			GuildListContainer _container = SystemFunction.Instantiate(guildListContainerPrefab, listRoot, string.Format("{0:D3}", j)).GetComponent<GuildListContainer>();
+
+			// With a positive guild id, topConView is the row whose guild matches it, or stays
+			// null if none does; otherwise it is the first row.
+			if ((selected_guild_id > 0) ? (selected_guild_id == info.guild_id) : (j == 0))
+			{
+				topConView = _container;
+			}
+
+			_container.Setup(
+				j,
+				GuildListContainer.UseButtonType.GuildSearchResultList,
+				infoType,
+				info,
+				OnDetailBtn,
+				OnJoinBtn,
+				OnUnfollowBtn
+			);
+
+			if (num < ScrollStartContainerNum)
+			{
+				UIDragScrollView ds = _container.gameObject.GetComponent<UIDragScrollView>();
+				ds.enabled = false;
+			}
+
+			guildContainerList.Add(_container);
+		}
+	}
+
+	/// <summary>
+	/// Builds the rows from _start on, a few per frame, and stops once the window is closing.
+	/// </summary>
+	private IEnumerator BuildRemainingRows(int _start)
+	{
+		int num = searchResult_before.guild_list.Length;
+		int next = _start;
+
+		while (next < num)
+		{
+			yield return null;
+			if (winBase.IsClosing) yield break;
+
+			int end = Mathf.Min(next + BuildContainerNumPerFrame, num);
+			BuildRows(next, end);
+			next = end;
+
+			grid.Reposition();
+			scrollView.UpdateScrollbars();
+		}
 	}
 
 	/// <summary>
@@ -245,7 +288,7 @@
 
 	/// <summary>
 	/// Updates the stored type, which decides what changeTypeBtn switches to next, then switches
-	/// every existing row.
+	/// every existing row. Rows that are still to be built take the stored type at setup.
 	/// </summary>
 	void ChangeType(GuildListContainer.InfoType _type)
 	{
